A waveform configuration accepts any integer for its index, amplitude, frequency and phase, yet the wave load command writes the index as an unsigned 16-bit field and the other three as unsigned 32-bit fields. A negative amplitude or an index of 70000 is taken silently and can reach the hardware as a very different number. WaveformConfigInfo should refuse such values when they are assigned, with an ArgumentOutOfRangeException naming the property and the wave: Index outside 0 to 65535, or a negative Amplitude, WaveFrequncy or Phase. Zero, the defaults and existing initializers must keep working. Phase may become a property.

WaveformConfigInfo holds four plain integers that end up in a hardware command: Index, Amplitude, WaveFrequncy and Phase. Today the first three are auto-properties and Phase is a bare public field, so whatever int a caller assigns is stored as it stands. The type says nothing about which numbers make sense, and nothing at the point of assignment can object.

The need comes from where these numbers go. The code in MixSignalHardware that builds the wave load command writes Index through a U16 call and Amplitude, WaveFrequncy and Phase through U32 calls. Those names point to unsigned fields of 16 and 32 bits. An int covers half of the unsigned 32-bit range plus a negative half that has no meaning there, and it goes far beyond 16 bits. So the configuration can hold values that the command has no way to express.

Take an initializer that sets Amplitude to -1500. At present the property simply returns -1500 afterwards. If the command builder does a plain unchecked conversion, which is probable but still has to be checked, the device receives 4294965796 in a field that is paired with a millivolt unit by default. With the new setter the assignment throws ArgumentOutOfRangeException, the actual value is attached to the exception, and the message says that Amplitude of that wave must be between 0 and 2147483647.

Index has a second way to go wrong. Setting it to 70000 is accepted now, and keeping only the low 16 bits would give 4464, which could address another wave altogether. That is worse than a failed call, because the command looks valid. Under the new lines 70000 is refused, while 65535 is still stored and read back as 65535.

I want the check in the setters and not in the command builder. By the time a command is assembled the caller that supplied the bad number is long gone, and any other consumer of the configuration would need the same check again. Refusing at assignment puts the stack trace on the line that made the mistake. It also means an instance can never hold an unrepresentable number, since the defaults of 0, 2000, 1 and 1 are all in range.

The other obvious route is to change the property types to ushort and uint. That would express the range in the signature, but every caller that assigns an int variable, or reads one of the uint values into one, would stop compiling without a cast. A cast is also exactly the place where a negative number silently turns into a huge one. Keeping int and checking the range leaves the public types as they are. Clamping to the nearest legal value is no better, because it would drive the output with an amplitude nobody asked for.

Phase needs a little more, since a field cannot check anything. I turn it into a property with the same name, type and default of 1. Assignments, reads and object initializers compile unchanged. What does change is the binary shape: assemblies built against the field have to be rebuilt, and code passing Phase by ref or looking it up as a field through reflection would break. I think such use is unlikely for a class like this, but it is worth a search before merging. The comment describing Phase as a public field becomes false, so it has to be rewritten.

I deliberately stop at what the command can carry. Zero stays legal for all four, even though a frequency of zero is probably of little use, because zero is representable and a caller may rely on it. The tests already build a wave named SQ with Amplitude 1500, WaveFrequncy 2 and Phase 0, so rejecting zero for Phase would break a use that is plainly intended. Nor do I put an upper limit on amplitude by unit: the real limit depends on the device, and nothing in this class states it.

A negative phase deserves a second thought, since a phase shift can naturally be negative. The class gives no unit for Phase, so I cannot fold a negative shift into an equivalent positive one; doing that would mean guessing whether a full turn is 360 or something else. Refusing it is the honest choice while the command field is unsigned. If the device turns out to read that field as signed, this one check should be reconsidered.

All four setters share one private helper that takes the value, the upper bound and the property name. It returns the value when it fits and throws otherwise, so each setter stays a single assignment. It is an instance method because the message includes Name. Several configurations are often built one after another, and the constructor sets Name before an object initializer assigns anything, so the message can tell which wave is at fault. A throw happens before the backing field is written, so the previous value survives a refused assignment.

Two things outside the class deserve a check. If some code uses an Index of -1 to mean not assigned, it will now fail at that assignment, and it should rely on the default of 0 or on its own marker. If configurations are ever loaded from saved JSON, a file holding a negative number will fail to load where it used to load quietly. I consider that the right outcome, as such a file could not have described a usable wave, but it should be known.

A test should pin the boundaries and not only the middle. For Index, 0 and 65535 are accepted while -1 and 65536 throw. For Amplitude, WaveFrequncy and Phase, 0 and int.MaxValue are accepted and -1 throws. It should also assert that ParamName equals the property name, that the message contains the wave name, that the old value is still there after a refused assignment, and that a freshly constructed configuration still reads 0, 2000, 1 and 1.

@@ -1,6 +1,7 @@
 /*
  * Two data classes for analog waves. WaveDefinitionInfo is a storable definition with copy
- * support, and WaveformConfigInfo is a plain configuration carrying default values.
+ * support, and WaveformConfigInfo is a configuration carrying default values, whose numbers are
+ * held to the ranges that the wave load command can carry.
  * WaveDefinitionInfo gets a new Guid on construction. Guid and Comment are left out of JSON, so a
  * deserialized definition keeps the fresh Guid from its constructor.
  */
@@ -129,6 +130,13 @@
 	/// </summary>
     public class WaveformConfigInfo
     {
+        private const int MaxIndex = ushort.MaxValue;
+
+        private int index;
+        private int amplitude = 2000;
+        private int waveFrequncy = 1;
+        private int phase = 1;
+
         /// <summary>
         /// Only Name is set here; the other properties keep their defaults, and Index is 0.
         /// </summary>
@@ -142,7 +150,20 @@
         /// <value>The name.</value>
         public string Name { get; set; }
 
-        public int Index { get; set; }
+        /// <summary>
+        /// Sent as an unsigned 16-bit field, so only 0 to 65535 is accepted.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+            set
+            {
+                index = RequireInRange(value, MaxIndex, nameof(Index));
+            }
+        }
 
         public AnalogMode AnalogMode { get; set; }
 
@@ -160,19 +181,64 @@
 
         public VoltageUnit AmplitudeUnit { get; set; } = VoltageUnit.mV;
         /// <summary>
-        /// With AmplitudeUnit, the default amplitude is 2000 mV.
-        /// </summary>
-        public int Amplitude { get;set;} = 2000;
+        /// With AmplitudeUnit, the default amplitude is 2000 mV. Negative values are refused.
+        /// </summary>
+        public int Amplitude
+        {
+            get
+            {
+                return amplitude;
+            }
+            set
+            {
+                amplitude = RequireInRange(value, int.MaxValue, nameof(Amplitude));
+            }
+        }
 
         public FrequencyUnit WaveFrequencyUnit { get; set; } = FrequencyUnit.KHz;
         /// <summary>
-        /// With WaveFrequencyUnit, the default is 1 kHz.
-        /// </summary>
-        public int WaveFrequncy { get; set; } = 1;
-
-        /// <summary>
-        /// A public field rather than a property, defaulting to 1.
-        /// </summary>
-        public int Phase = 1;
+        /// With WaveFrequencyUnit, the default is 1 kHz. Negative values are refused.
+        /// </summary>
+        public int WaveFrequncy
+        {
+            get
+            {
+                return waveFrequncy;
+            }
+            set
+            {
+                waveFrequncy = RequireInRange(value, int.MaxValue, nameof(WaveFrequncy));
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 1. Negative values are refused.
+        /// </summary>
+        public int Phase
+        {
+            get
+            {
+                return phase;
+            }
+            set
+            {
+                phase = RequireInRange(value, int.MaxValue, nameof(Phase));
+            }
+        }
+
+        /// <summary>
+        /// The command fields are unsigned, so a value outside 0 to max would reach the hardware
+        /// as a different number.
+        /// </summary>
+        private int RequireInRange(int value, int max, string propertyName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} of wave '{Name}' must be between 0 and {max}.");
+            }
+
+            return value;
+        }
     }
 }
